Delivery percentages go wrong for rows where nothing was traded. Each row's 30-day average and previous-day delivery volumes are turned into a share of the matching traded volume, but a traded volume of zero is never considered. Depending on the numeric type, subscribers get a meaningless figure for that row, or the conversion fails and they get no list at all. A delivery share with no traded volume behind it should come out as 0, judged separately for the two figures. Every row should still be delivered, and all other percentages must stay exactly as they are.

The completion handler deserializes lst and then runs two projections over it. The first replaces avg30dDvol with its share of avg30dVol in percent, the second does the same for ydDvol against ydVol, and both round to two places. Only then is Callbacktopdelivery raised. Neither projection looks at the divisor, so a row whose traded volume is zero goes straight into a division by zero.

What happens next depends on the type of those members, which I have to check in Topdeliverypoco; the Math.Round call suggests double or decimal. With double, 0 over 0 gives NaN and 120 over 0 gives infinity, rounding changes neither, and the subscriber receives that as a percentage. With decimal, the division throws DivideByZeroException before the event is raised, so a single untraded row costs the subscriber the whole list. Both outcomes are wrong and both have the same cause, so the remedy should not depend on which type it is. Comparing the volume with the literal 0 and assigning the literal 0 compiles and behaves the same for either.

A zero volume is an ordinary value here, not a corrupt one. A scrip that is suspended or simply did not trade on the previous day would plausibly have ydVol at 0 while its 30-day average is still healthy. That is why the two figures need separate checks. If one zero blanked the whole row, a perfectly good 30-day percentage would be lost along with the undefined one.

I considered dropping such rows, which would also avoid the division. But the event hands over the list for an index, and a scrip silently disappearing from it would be harder to explain than a zero share. Leaving the raw delivered volume in place is worse still, because the same member would then hold a percentage in most rows and a share count in a few. Zero is the reading that fits: no traded volume, no delivered share. The price is that 0 no longer tells an untraded scrip from one that traded with nothing delivered, but avg30dVol and ydVol stay in the row untouched, so a subscriber who cares can still tell them apart.

Putting two conditionals inside the existing Select calls would work, but those calls already lean on assignments inside a lazy projection, with a ToList whose result is thrown away just to make them run. Adding a branch to each would make that harder to read. I prefer a plain loop over the list and a small private method, convertToPercent, that takes one row and settles both figures. It takes the row and not two numbers, so I do not have to commit to a numeric type in its signature.

Take a row with avg30dDvol 450, avg30dVol 1000, ydDvol 0 and ydVol 0. Today the first figure becomes 45 and the second is NaN with double, or an exception with decimal. Afterwards the row carries 45 and 0. A row with ydDvol 120 and ydVol 400 gives 30 both before and after, since the formula and the rounding for a non-zero volume are the same expression. A reply that pairs a zero volume with a non-zero delivered volume contradicts itself, and it also yields 0.

Callers are unaffected in shape: MarketStatsEquity subscribes to the event and calls requestTopDelivery with four arguments, and neither signature moves. The list keeps its rows and their order. The one thing a subscriber can notice is the 0, so I want that stated beside the event as well as in the summary at the top, which currently says only that the delivery volumes are converted to percentages and each item is rewritten, with nothing about a zero volume.

A test should pin down a row with both volumes present, a row with only ydVol at zero, a row with only avg30dVol at zero, and one with both at zero. It should also confirm that the event fires once with every row still in place. Since the conversion is private and the handler downloads its input, such a test probably needs a canned reply.

@@ -4,7 +4,8 @@
  * sendRequest, which builds the URL from the index alone, attaches the shared app id key and
  * downloads asynchronously. The completion handler reports a cancellation, transport errors or the
  * nested server error. Otherwise it deserializes lst under data and rewrites each item before
- * raising the event.
+ * raising the event. A delivery volume whose traded volume is zero has no defined share and is
+ * reported as 0 percent, so an untraded row neither spoils its figures nor holds back the list.
  */
 using GALNOTIA;
 using System;
@@ -18,6 +19,9 @@
 {
     public class Topdeliveryrespo
     {
+        // In the rows passed here avg30dDvol and ydDvol are percentages of avg30dVol and ydVol.
+        // Either one is 0 when the volume it is measured against is 0; the volumes themselves
+        // are left as the server sent them.
         public event Action<IList<Topdeliverypoco>> Callbacktopdelivery;
         private void sendRequest(string index, string exchange, string period, string typ)
         {
@@ -50,19 +54,41 @@
                         return;
                     }
                     var kvp = jstkn["lst"].ToObject<List<Topdeliverypoco>>();
-                    // Select is lazy, so ToList forces the assignments to run. Each avg30dDvol
-                    // becomes its share of avg30dVol in percent, rounded to two places: for
-                    // example, 450 over 1000 gives 45.
-                    kvp.Select(s => s.avg30dDvol = Math.Round(s.avg30dDvol / s.avg30dVol * 100, 2)).ToList();
-                    // The same in-place rewrite turns ydDvol into a percentage of ydVol: for
-                    // example, 120 over 400 gives 30.
-                    kvp.Select(s => s.ydDvol = Math.Round(s.ydDvol / s.ydVol * 100, 2)).ToList();
+                    // The rows are rewritten in place, before the subscribers get the list.
+                    foreach (var s in kvp)
+                    {
+                        convertToPercent(s);
+                    }
                     Callbacktopdelivery(kvp);
                     return;
                 };
                 client.DownloadStringAsync(uri);
             }
         }
+        // Turns both delivery volumes of a row into percentages of the matching traded volume,
+        // rounded to two places. The two are checked separately, because a scrip can have a
+        // 30-day average and still not have traded on the previous day.
+        private static void convertToPercent(Topdeliverypoco s)
+        {
+            // For example, 450 over 1000 gives 45.
+            if (s.avg30dVol == 0)
+            {
+                s.avg30dDvol = 0;
+            }
+            else
+            {
+                s.avg30dDvol = Math.Round(s.avg30dDvol / s.avg30dVol * 100, 2);
+            }
+            // For example, 120 over 400 gives 30.
+            if (s.ydVol == 0)
+            {
+                s.ydDvol = 0;
+            }
+            else
+            {
+                s.ydDvol = Math.Round(s.ydDvol / s.ydVol * 100, 2);
+            }
+        }
         public void requestTopDelivery(string index, string exchange, string period, string statistic) { sendRequest(index, exchange, period, statistic); }
     }
 }
